When a user picks a location on the Create Count Ticket form, Done becomes available at once, although the location's name and stockpoint flag still have to come from the server. If that lookup is slow or finds nothing, the form keeps showing the earlier text, and a ticket can be created for a location the user never saw named, with a wrong stockpoint flag.

The location line should say when the location is loading and when it could not be loaded. Done, ticket creation and the selected colour should wait until the latest choice has loaded.

UpdateLocation does two things at different moments. It stores the new id and immediately raises change notifications for DoneButtonEnabled and SelectedLocationColour, and only then awaits GetLocationById. Both of those properties look at nothing but whether _locationId has a value, so the form counts the location as settled before its name and stockpoint flag have arrived. Nothing the user can see marks the gap between those two moments.

The gap matters because of what happens after Done. CreateManualTicket only checks that an id exists, and once it succeeds the page opens the count page with TicketId, IsStockpoint and TicketNumber. IsStockpoint is written solely when the lookup answers with a location. Pressing Done early therefore creates a valid ticket and hands on whatever the flag held before, which is false on a fresh form or the previous location's value after a second choice.

The null answer is worse, because it never corrects itself. The present code skips both assignments when location is null and leaves everything else alone. Say the user first picks a stockpoint described as "Aisle 4", then picks a second location whose lookup returns null. Under the present lines LocationName is still "Aisle 4", IsStockpoint is still true, DoneButtonEnabled is true, and the ticket is created for the second location's id. The user confirms one place and counts another.

With the new lines the same sequence ends differently. On the second choice IsStockpoint drops to false and LocationName becomes "Loading Location...". When the null arrives, LocationName becomes "Location Not Loaded, Select Again", DoneButtonEnabled stays false, and CreateManualTicket returns false if it is called anyway. Choosing a location again starts a new lookup, so the form has a way forward without any extra control.

A slow first choice is the other case worth following. Today, between the choice and the answer, DoneButtonEnabled is true and IsStockpoint is false even if the location turns out to be a stockpoint. Afterwards DoneButtonEnabled is false for that interval, and once a location with Description "Dock 2" and IsStockpoint true comes back, the name and flag are set first and only then do Done and the colour switch over. I want that order so that nobody reacting to the Done notification can read a half-filled form.

There is also an ordering problem between lookups. UpdateLocation is async void, so a second choice can begin while the first is still waiting, and today whichever answer comes last wins. If the first choice answers after the second, its name and flag overwrite those of the location whose id is stored. Waiting for a lookup is not enough here, since the older answer would also declare the form ready. Only the latest choice may be allowed to finish the job.

I could detect a late answer by comparing its id with _locationId. That handles two different locations but not a user who picks one, then another, then the first again: the very first answer would match the id while the newest lookup is still out, and a later null could then undo a ready form. A counter raised on every call is just as small and has no such hole. Each call keeps its own number and drops its answer if the number has moved on. The calls come from page events and the awaits probably resume on the UI thread, so I see no need for a lock.

For the state itself a single boolean is enough. I considered an enum with values for nothing chosen, loading, loaded and failed, but both bound properties and the creation check only ever ask whether the location is loaded, and the difference between loading and failed is already carried by the text. Clearing _locationId until the lookup answers would also disable Done, but it would blur the meaning of that field and I would have to carry the id elsewhere in the meantime.

Showing the progress through LocationName keeps the change inside this view model. The page already binds to that property, so the two messages appear where the user is looking, with no new control. A separate public loading property would have no reader today. The two texts become constants beside SummaryShortLength, since they are wording someone may want to adjust, and they follow the title case of "Create Count Ticket".

The stricter rule has a cost: when the lookup returns null, a ticket can no longer be created for that id, whereas today it can. I think that is right, because creating the ticket goes through a service call as well, so a form that cannot load a location is probably not in a good position to create one either, and guessing the stockpoint flag opens the count page in the wrong mode. I make CreateManualTicket rely on DoneButtonEnabled so that the button and the method cannot disagree. Reading _locationId.Value after that check is safe, because the loaded flag only becomes true after an id has been stored.

An exception from GetLocationById escapes the async void method today and still does. I leave that alone, because swallowing it here would hide a different kind of failure from the null answer I am handling. The signature of UpdateLocation also stays, including its value argument, which the page fills with "L" for a GPS result; that is clearly not a name to display, so I do not use it as a stand-in while loading.

Tests should hold the lookup open and check that Done is unavailable, the loading text shows and CreateManualTicket returns false without reaching the ticket service. They should then complete it and check name, flag and Done together. A null answer after an earlier good choice should leave the failure text and a false flag. Finally, two overlapping choices answered in reverse order should end with the second location's details, and a repeated choice of the same location should only settle on its newest answer.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The form that creates a manual count ticket: the location to count and a summary. Done is
-    /// enabled once a location is chosen.
+    /// enabled once the chosen location has been loaded from the server; until then the location
+    /// name tells the user that it is loading or that it could not be loaded.
     /// </summary>
     public class CreateCountInventoryViewModel : BaseViewModel
     {
@@ -20,6 +21,26 @@
         /// </summary>
         private const int SummaryShortLength = 30;
 
+        /// <summary>
+        /// Shown in place of the location name while the chosen location is loading.
+        /// </summary>
+        private const string LocationLoadingText = "Loading Location...";
+
+        /// <summary>
+        /// Shown in place of the location name when the chosen location could not be loaded.
+        /// </summary>
+        private const string LocationNotLoadedText = "Location Not Loaded, Select Again";
+
+        /// <summary>
+        /// True once the name and stockpoint flag of the latest chosen location are known.
+        /// </summary>
+        private bool _locationLoaded;
+
+        /// <summary>
+        /// Number of the latest location lookup; answers to earlier ones are dropped.
+        /// </summary>
+        private int _locationLookupNumber;
+
         private TicketService _ticketService;
         private SearchService _searchService;
         private Guid? _locationId;
@@ -57,14 +78,21 @@
             ? Summary
             : Summary.Substring(0, SummaryShortLength) + "...";
 
-        public bool DoneButtonEnabled => _locationId.HasValue;
-
-        public Color SelectedLocationColour => _locationId.HasValue
+        /// <summary>
+        /// A ticket can be created only for a location that has been loaded.
+        /// </summary>
+        public bool DoneButtonEnabled => _locationLoaded;
+
+        public Color SelectedLocationColour => _locationLoaded
             ? AppInfo.Material.Colour.PrimaryDark
             : AppInfo.Material.Colour.SecondaryDark;
 
         public Guid TicketId { get; private set; }
         public string TicketNumber { get; private set; }
+
+        /// <summary>
+        /// Whether the chosen location is a stockpoint; false until the location is loaded.
+        /// </summary>
         public bool IsStockpoint { get; private set; }
 
         public CreateCountInventoryViewModel()
@@ -101,19 +129,41 @@
 
         /// <summary>
         /// Sets the location to count; its name and stockpoint flag are read from the server.
+        /// Done stays disabled until they are known. When locations are chosen in quick
+        /// succession only the answer for the latest choice is used.
         /// </summary>
         public async void UpdateLocation(Guid id, string value)
         {
+            var lookupNumber = ++_locationLookupNumber;
+
             _locationId = id;
+            IsStockpoint = false;
+            LocationName = LocationLoadingText;
+            SetLocationLoaded(false);
+
+            var location = await _searchService.GetLocationById(id);
+            if (lookupNumber != _locationLookupNumber)
+                return;
+
+            if (location == null)
+            {
+                LocationName = LocationNotLoadedText;
+                return;
+            }
+
+            LocationName = location.Description;
+            IsStockpoint = location.IsStockpoint;
+            SetLocationLoaded(true);
+        }
+
+        /// <summary>
+        /// Records whether the chosen location is loaded and refreshes what depends on it.
+        /// </summary>
+        private void SetLocationLoaded(bool loaded)
+        {
+            _locationLoaded = loaded;
             OnPropertyChanged(nameof(DoneButtonEnabled));
             OnPropertyChanged(nameof(SelectedLocationColour));
-
-            var location = await _searchService.GetLocationById(id);
-            if (location != null)
-            {
-                LocationName = location.Description;
-                IsStockpoint = location.IsStockpoint;
-            }
         }
 
         /// <summary>
@@ -121,7 +171,8 @@
         /// </summary>
         public async Task<bool> CreateManualTicket()
         {
-            if (!_locationId.HasValue)
+            // Without a loaded location the stockpoint flag for the count page is not known.
+            if (!DoneButtonEnabled)
             {
                 return false;
             }
